SetBounds takes about a dozen lines of zero-initialised locals and mirrored if/else branches to work out a simple width and height. Make the size calculation readable at a glance, with identical results for every pair of corners, so the method is easier to check and maintain.

SetBounds declares width, centerX, centerY and height as zero at the top, in an order unrelated to how they are used, and fills them in only after the guard on internalChart and channel. None of those zeros is ever read. The width and height then each come from an if/else whose branches differ only in which operand comes first. A reader has to compare four subtractions to be sure that nothing is swapped, when all the code means is the distance between two coordinates.

I want each value declared where it is computed, with the size written as the larger coordinate minus the smaller one, using Math.Max and Math.Min. Math.Abs on the difference looks shorter, but it is not quite equivalent. With i1 at int.MinValue and i3 at 0, the present subtraction wraps to int.MinValue in the default unchecked context, so the size check rejects the region and returns false. Math.Abs would throw an OverflowException on that same value. Max minus Min performs exactly the subtraction that the chosen branch performs today, so even that extreme keeps its result.

Take the corners (110, 70) and (10, 20). Today both else branches run and give width 100 and height 50, with the center at (60, 45). The new expressions compute 110 - 10 and 70 - 20, so they give the same numbers. For (10, 20) and (15, 70) the width is 5 either way, which the width <= 5 check still turns into false. Equal coordinates give 0 both ways. The center formulas keep their integer division as it is, and the guard still comes first.

Nothing else has to change, since the signature and return values stay put. A test should pass the same rectangle with its corners in all four orders and expect one center and size to reach the renderer, probably through a recording stand-in. It should also pin down the limit, with a side of 5 refused and a side of 6 accepted.

@@ -234,25 +234,13 @@
         // width is 100 and height is 50.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool SetBounds(int i1, int i2, int i3, int i4) {
-            int width = 0;
-            int centerX = 0;
-            int centerY = 0;
-            int height = 0;
             if (this.internalChart == null || this.channel == null) {
                 return false;
             }
-            centerX = (i1 + i3) / 2;
-            centerY = (i2 + i4) / 2;
-            if (i1 < i3) {
-                width = i3 - i1;
-            } else {
-                width = i1 - i3;
-            }
-            if (i2 < i4) {
-                height = i4 - i2;
-            } else {
-                height = i2 - i4;
-            }
+            int centerX = (i1 + i3) / 2;
+            int centerY = (i2 + i4) / 2;
+            int width = Math.Max(i1, i3) - Math.Min(i1, i3);
+            int height = Math.Max(i2, i4) - Math.Min(i2, i4);
             // Regions 5 pixels or smaller in either direction build no pick list and report false.
             if (width <= 5 || height <= 5) {
                 return false;
